In the Berü overview, a track element that shows a train number field cannot be operated through that field. Clicks only count on the narrow track box, and the selection only marks that box. When the element shows nothing but the field, the visible part is dead, while an empty strip beneath it takes the clicks and the highlight. Clicks and selection should follow what is drawn: the field, the track, or both. An element that draws neither keeps its track box, and elements without a field behave as they do today.

The element can draw two things, and its provider decides which. A provider with SupportZugnummer gets a grey frame at x -15, y -15, 30 wide and 11 high. The track line is drawn unless the provider sets OnlyShowZn. The two conditions are independent, so an element can show track and field, only one of them, or, with OnlyShowZn and no SupportZugnummer, neither.

Operation knows nothing of this. The mouse handler maps the click into element coordinates and tests it against a single rectangle built from m_selectStateOffsetPoint and m_selectStateSize, the box spanning x -16..16 and y -5..5. The selection painter fills the same rectangle. Both are right for a bare track, but neither asks the provider what is on screen.

The worst case is OnlyShowZn together with SupportZugnummer. A click in the middle of the field maps to about (0, -10). The present test rejects it, because -10 lies above the box's top edge at -5. A click at (0, 2), where no line is drawn, is accepted. The operator sees a frame that does not react and has to aim below it at nothing.

Selection has the same fault. In that state the fill covers 32 by 10 units starting at (-16, -5), so the highlight appears underneath the field and touches it only in the strip between y -5 and y -4. With track and field both drawn the gap is milder: the track is marked and clickable, while the field above it looks like part of the element and behaves like background.

I want one answer to the question of which areas belong to the element right now, used by painting and clicking alike. GetOperableRectangles gives it: only the track box when no field is shown, only the field when the track is suppressed, and both otherwise. If the painter and the handler each worked this out separately, the highlight could drift away from the clickable area again.

The simplest alternative is to enlarge m_selectStateOffsetPoint and m_selectStateSize until they cover the field. I decide against that. Those members are set once in the constructor, whereas the visible parts depend on the provider. One big box would also make empty space above a plain track clickable, and since they come from the base class, other code probably reads them for its own purposes.

The drawing conditions move into two small properties, ShowsZugnummerField and ShowsTrack, which OnPaint_Tracks then uses as well. They carry over the existing expressions, including the null handling: without an IGleisDataprovider there is no field, and the track is drawn. The frame's numbers move into one static rectangle, so outline, highlight and hit test all start from -15, -15, 30, 11 and the frame stays where it is.

With the new lines, (0, -10) on an element showing only the field lies inside the field rectangle, whose rows run from -15 up to but not including -4, so it counts as a hit. The point (0, 2) no longer does, because the track box is not among the areas in that state. With both parts drawn, both points are hits. Without a field, (0, 2) is still a hit and (0, -10) is still a miss.

Losing the invisible strip is deliberate, and an operator used to clicking there will notice it. I think it is the correct reading of the display: a strip that shows nothing should not react. The exception is an element that shows neither part. There I keep the track box, since with no area at all the element could no longer be selected or operated directly, and today it can be.

The rectangle edges deserve care. Rectangle.Contains leaves out the right and bottom edges, so for an element showing only the field, a point rounding to y -4 or x 15 misses even though the frame line runs there. The track box already treats its own far edges this way, so I keep the same convention rather than pad one of the two. When the track is drawn too, its box takes over at y -4.

The boxes overlap in the single row between y -5 and y -4. For clicks this makes no difference, since one matching area is enough. For painting, the strip is filled twice with the same brush. The hatch pattern is anchored to the drawing surface and not to each rectangle, so the second pass lands on the same pattern, and an opaque solid colour gives the same result again. Only a translucent SelectStateColor would show a darker line, and I consider that unlikely for this display.

The painter keeps its choice between a Percent50 hatch and a solid brush, with the same colours. I create the brush once and fill each area with it, which avoids repeating a loop in both branches. A selected element without a field still gets exactly one fill, of the same box as before. What a click does is also unchanged: the left button appends the Stellbefehl to the input line, and the right button hatches the selection and opens the menu.

Some things outside this class need checking. LayerControl treats a paint object whose UiBase is a GleisBerue separately, so clicks on the neighbouring tracks probably take another route and are not affected. I still have to confirm that it passes mouse events from the field's area on to this element, and that whatever draws the train number itself does not catch them first. The number's legibility on a solid highlight also deserves a look on screen.

A test should fix the four combinations of SupportZugnummer and OnlyShowZn, with clicks at (0, -10) and (0, 2) in each, and check whether the input line grows. One of them should be repeated on a rotated and scaled element, since the areas are local and the click is mapped back first. A provider that is no IGleisDataprovider should still give the track box as its highlight and ignore clicks, as the existing type check demands. The comments that speak of a single shared box have to change along with the behaviour.

@@ -3,9 +3,10 @@
  * Gleis. As in Gleis, assigning DataProvider replaces the two LayerControl PaintObjects that run
  * from the element's transformed ends through the provider's points. OnPaint_NoOberleitungGrey
  * copies colour, width 1, selection and GfM state onto them, and ShowSelectState invalidates them
- * with the element. A left click on the track box appends the Stellbefehl to the input line. A
- * right click hatches the selection and opens the menu from Gleis.AddContextMenueItems, whose
- * choices run through Gleis.ExecuteContextMenueItem.
+ * with the element. Clicks and selection follow the drawn parts: the track box, the train number
+ * field, or both. A left click on them appends the Stellbefehl to the input line. A right click
+ * hatches the selection and opens the menu from Gleis.AddContextMenueItems, whose choices run
+ * through Gleis.ExecuteContextMenueItem.
  */
 using System;
 using System.ComponentModel;
@@ -38,12 +39,18 @@
         /// Created once, refilled on each ShowContextMenue and disposed in Dispose.
         /// </summary>
         private readonly ContextMenuStrip m_menu;
+        /// <summary>
+        /// Train number field above the track, x -15..15 and y -15..-4. Frame, selection and hit
+        /// area all use it.
+        /// </summary>
+        private static readonly Rectangle s_rectZugnummer = new Rectangle(-15, -15, 30, 11);
 
         public GleisBerue()
         {
             InitializeComponent();
 
-            // Overlay, selection and hit area share a 32 x 10 box, x -16..16 and y -5..5. Unlike
+            // Overlay, selection and hit area of the track share a 32 x 10 box, x -16..16 and
+            // y -5..5. The train number field has its own area, see GetOperableRectangles. Unlike
             // Gleis, there is no text hit box.
             m_overlayOffsetPoint = new Point(-16, -5);
             m_overlaySize = new Size(32, 10);
@@ -135,23 +142,62 @@
                 g.RotateTransform(RotationAngle);
                 g.ScaleTransform(ScaleFactor, ScaleFactor);
 
-                // Fills exactly the select-state box, unlike Gleis, which pads it by half a unit.
-                Rectangle rect = new Rectangle(m_selectStateOffsetPoint, m_selectStateSize);
-                if (SelectStateBrush == SelectStateBrushType.Hatch)
-                {
-                    using (HatchBrush brush = new HatchBrush(HatchStyle.Percent50, SelectStateColor, BackColor))
+                // Fills exactly the areas that also take clicks, unlike Gleis, which pads its box
+                // by half a unit.
+                using (Brush brush = SelectStateBrush == SelectStateBrushType.Hatch
+                    ? (Brush)new HatchBrush(HatchStyle.Percent50, SelectStateColor, BackColor)
+                    : new SolidBrush(SelectStateColor))
+                {
+                    foreach (Rectangle rect in GetOperableRectangles())
                     {
                         g.FillRectangle(brush, rect);
                     }
                 }
-                else
-                {
-                    using (SolidBrush brush = new SolidBrush(SelectStateColor))
-                    {
-                        g.FillRectangle(brush, rect);
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// True if the train number field is drawn; never without an IGleisDataprovider.
+        /// </summary>
+        private bool ShowsZugnummerField
+        {
+            get
+            {
+                IGleisDataprovider provider = DataProvider as IGleisDataprovider;
+                return provider != null && provider.SupportZugnummer;
+            }
+        }
+
+        /// <summary>
+        /// True if the track line is drawn; always without an IGleisDataprovider.
+        /// </summary>
+        private bool ShowsTrack
+        {
+            get
+            {
+                IGleisDataprovider provider = DataProvider as IGleisDataprovider;
+                return provider == null || !provider.OnlyShowZn;
+            }
+        }
+
+        /// <summary>
+        /// Areas in element coordinates that are marked by the selection and take clicks. They
+        /// match the drawn parts and are determined anew on each call, because the provider decides
+        /// what is drawn.
+        /// </summary>
+        private Rectangle[] GetOperableRectangles()
+        {
+            Rectangle rectTrack = new Rectangle(m_selectStateOffsetPoint, m_selectStateSize);
+            if (!ShowsZugnummerField)
+            {
+                // Also covers an element that draws neither part, so that it stays operable.
+                return new Rectangle[] { rectTrack };
+            }
+            if (!ShowsTrack)
+            {
+                return new Rectangle[] { s_rectZugnummer };
+            }
+            return new Rectangle[] { rectTrack, s_rectZugnummer };
         }
 
         public override void OnPaint_Tracks(object sender, PaintEventArgs eventArgs)
@@ -164,17 +210,15 @@
             g.RotateTransform(RotationAngle);
             g.ScaleTransform(ScaleFactor, ScaleFactor);
 
-            IGleisDataprovider provider = DataProvider as IGleisDataprovider;
-            if (provider != null && provider.SupportZugnummer)
+            if (ShowsZugnummerField)
             {
                 using (Pen pen = new Pen(EstwColor.GrayColor))
                 {
-                    // The field spans x -15..15 and y -15..-4, above the track.
-                    g.DrawRectangle(pen, -15, -15, 30, 11);
-                }
-            }
-
-            if (provider == null || !provider.OnlyShowZn)
+                    g.DrawRectangle(pen, s_rectZugnummer);
+                }
+            }
+
+            if (ShowsTrack)
             {
                 using (Pen pen = new Pen(GetStrangFarbe()))
                 {
@@ -323,8 +367,8 @@
         #region Bedienung
         private void GleisBerue_MouseDown(object sender, MouseEventArgs e)
         {
-            // Maps the mouse position back into element coordinates, so the fixed local hit box
-            // works at any rotation and scale.
+            // Maps the mouse position back into element coordinates, so the local hit areas work
+            // at any rotation and scale.
             PointF[] pts = { e.Location };
             using (Matrix mtx = GetElementTransform())
             {
@@ -332,9 +376,10 @@
                 mtx.TransformPoints(pts);
             }
 
-            Rectangle hitGleis = new Rectangle(m_selectStateOffsetPoint, m_selectStateSize);
-            // Only the track box counts as a hit, because this element has no name box.
-            if (DataProvider is IGleisDataprovider && StateProvider != null && hitGleis.Contains(Point.Round(pts[0])))
+            Point ptLocal = Point.Round(pts[0]);
+            // A hit is any area the selection would mark; this element has no name box.
+            if (DataProvider is IGleisDataprovider && StateProvider != null
+                && Array.Exists(GetOperableRectangles(), rect => rect.Contains(ptLocal)))
             {
                 if (e.Button == MouseButtons.Right)
                 {
